CheckProperties never looks at optional properties, so an optional link to a configuration item that does not exist passes validation silently. A set optional link should be checked like a required one and reported as an error when its target is missing, while an unset one stays acceptable.

Today the loop in CheckProperties leaves a property as soon as IsOptional is true, before its value is even read. That is right for the question "is it filled in", but it also skips the lookup that decides whether a linked item exists. The summary above the method promises that links to configuration items exist, without excepting optional ones. An optional link whose target is gone therefore goes unnoticed until something tries to use it.

I want optional to mean "may be empty", not "may be wrong". The simplest route is to let optional links continue to the existing ConfigManager.Find lookup, so they share its message and its effect on the result. A second loop just for optional links would duplicate that lookup. The target type has to be known earlier for this, so I resolve it at the top of the loop. Optional properties that are not links are still skipped before their getter runs, because there is nothing to check in them.

The delicate part is deciding when an optional link is unset. A declared dispose value is already skipped, but an optional link may carry no such declaration, and an int left at its default is 0. I treat 0, and anything that is not an int, as not set for optional links only. A required link holding 0 is still not excused by this rule. An optional link that uses another marker such as -1 without declaring it as its dispose value will now be looked up and probably reported, so such properties need the declaration.

Take an optional link holding 7 with no item 7: at present it is skipped and adds no error; afterwards it writes "config item with ID#7 not found" after the property name, and the method returns false. With 0 it is skipped both before and after. Callers will notice the difference: an edit class stores this result in Validated, so an item with a dangling optional link stops counting as valid there. Tests should pin the missing target, an existing target, 0, and a required link with a missing target.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Проверка свойств: обязательные (не ConfigOptional) заданы, ссылки на элементы конфигурации существуют
+        /// (необязательные ссылки проверяются, только если они заданы)
         /// </summary>
         public bool CheckProperties()
         {
@@ -77,11 +78,20 @@
             PropertyInfo[] pinfos = ReflectionUtils.ExtractPropertiesByAttribute(GetType(), typeof(ConfigurableAttribute));
             for (int i = 0; i < pinfos.Length; i++)
             {
-                if (ConfigurationManager.IsOptional(pinfos[i]))
+                Type configType = ConfigurationManager.GetTargetPropertyType(pinfos[i]);
+                bool isLink = configType.IsSubclassOf(typeof(ConfigItem));
+                bool isOptional = ConfigurationManager.IsOptional(pinfos[i]);
+                // Optional plain values need no check, but an optional link must not be broken.
+                if (isOptional && !isLink)
                 {
                     continue;
                 }
                 object value = pinfos[i].GetValue(this, null);
+                // An optional link that holds 0 or no int at all counts as not set.
+                if (isOptional && (!(value is int) || (int)value == 0))
+                {
+                    continue;
+                }
                 // A property whose value equals its declared dispose value, such as 0 under
                 // ConfigDisposable(0), counts as deliberately empty and is skipped.
                 if (ConfigurationManager.IsDisposable(pinfos[i]) && Equals(value, ConfigurationManager.GetDisposeValue(pinfos[i])))
@@ -96,11 +106,10 @@
                     result = false;
                     continue;
                 }
-                Type configType = ConfigurationManager.GetTargetPropertyType(pinfos[i]);
                 // Only int values on properties linked to a ConfigItem subtype are resolved.
                 // Example: ConfigTableCheckID = 5 with no such item gives "ConfigTableCheckID:
                 // config item with ID#5 not found".
-                if (configType.IsSubclassOf(typeof(ConfigItem)) && value is int && ConfigManager.Find(configType, (int)value) == null)
+                if (isLink && value is int && ConfigManager.Find(configType, (int)value) == null)
                 {
                     WriteError(pinfos[i].Name + ": config item with ID#" + value + " not found");
                     result = false;
